The legend always draws every colour group, so a window cannot leave out a group (for example the red one) without changing the hard-coded key lists. Add a setting that lists the colour groups to hide, checked before the blocs are drawn. By default every group should still be shown.

Initialisation fills seven colour lists, puts them into listeEnsemble, then walks every group and calls graph.createLegendBloc once for each member that differs from the group's header. Nothing can turn a group off. The only way to shorten the legend today is to edit the key arrays. Those arrays are also the data that describes the groups, so that mixes content with presentation.

I am adding a public list of header keys, couleursMasquees, which is empty by default. The outer loop skips any group whose element 0 is in that list. Matching on the header key fits the code best, because the header is already what identifies a group: it is element 0 of each list, and it is what every bloc of that group receives. Another option was one bool per colour, but that means seven new fields and seven checks. A flat list of keys stays small and uses the strings the file already works with. I also considered filtering on member names rather than groups. That would be wrong here: "aelita" sits in four groups, so hiding a name would remove blocs from groups that should stay.

The new list is a setting, not derived data, so Initialisation must not clear it the way it clears the colour lists. The caller fills it before Initialisation runs. The static legend instance is created with only the constructor arguments, so it gets an empty list and keeps drawing everything. The scrollbar is still set to 1 after the loop, whatever is hidden. A key that matches no header has no effect. The comment that gives the total of 42 blocs only holds when nothing is hidden, so I am updating it to say that.

Worked examples: with an empty list, green gives 4, yellow 2, red 18, orange 5, purple 5, blue 5 and white 3 blocs, 42 in total, just as now. With "red_1" in the list, the red group's 18 blocs are not created and 24 remain. A test should check both counts, and check that blocs are still created in the same group order.

@@ -35,6 +35,13 @@
     public List<string> mcPurple = new List<string>();
     public List<string> mcWhite = new List<string>();
     public List<string> mcOrange = new List<string>();
+
+    /// <summary>
+    /// Header keys of the colour groups to leave out of the legend, such as "red_1". Initialisation
+    /// reads it but never clears it, so it must be filled before the window is initialised. It is
+    /// empty by default, which draws every group.
+    /// </summary>
+    public List<string> couleursMasquees = new List<string>();
 
 
     public bool init = false;
@@ -180,10 +187,16 @@
         // order of bloc creation.
         foreach (var ensembleElem in listeEnsemble)
         {
+            // A group whose header is listed in couleursMasquees gets no bloc at all.
+            if (couleursMasquees.Contains(ensembleElem[0]))
+            {
+                continue;
+            }
+
             foreach (var mcElem in ensembleElem)
             {
                 // The test compares string values, so any entry equal to its header is skipped;
-                // mcGreen's 5 entries yield 4 blocs and all groups yield 42.
+                // mcGreen's 5 entries yield 4 blocs and, with no group hidden, all groups yield 42.
                 if (mcElem != ensembleElem[0])
                 {
                     graph.createLegendBloc(ensembleElem[0], mcElem);
